Refreshing the quest tracker does work whose result is thrown away. It starts a coroutine for the default hint even when there is no hint to show or hide, and it localizes turn-in text for one-line quests that cannot display it. Refreshes should skip both, with the tracker looking the same.

Set ends by calling StartCoroutine(SetDefaultObjectiveState(...)) unconditionally. The argument is showDefaultObjective && !hasAnyQuestRendered, so whenever a regular quest is rendered, or the caller passes false, a coroutine is still allocated and scheduled just to be told the hint is not wanted. ObjectiveScreen calls Set from its update and passes allQuestsUntracked for that flag, so the false case is probably the usual one during play. The simplified quest line has a similar waste: it localizes TurnInObjectiveText for every quest, and the condition just below ignores the result unless CurrentObjective is null.

For the hint, I can't simply skip the coroutine whenever the flag is false, because a hint left from an earlier refresh still has to go away. Hiding it directly in Set would be cheaper still, but it would move the hide to a different frame, and I want the timing unchanged. So I start the coroutine when the hint should show, or when defaultObjective exists and its game object is active. Take showDefaultObjective false with no hint created yet: today SetDefaultObjectiveState(false) is started, afterwards nothing is. If the hint is on screen and a regular quest appears, SetDefaultObjectiveState(false) is started both before and after. Creation of the hint object probably also waits until it is first needed, which should be harmless.

For the turn-in text, I make the lookup depend on CurrentObjective being null. A quest with an objective gets null, so string.IsNullOrEmpty(turnInObjectiveText) == false is false and the method carries on as it does now, minus one localization call. A quest without an objective whose text resolves to "Return to camp" still takes the early branch with that same text, and one with empty text still falls through. The explicit null check in the condition then becomes redundant, so I fold it into the lookup. This assumes LocalizeSafe has no side effect anyone relies on, which still has to be checked.

A test should pin down the transitions: hint never wanted, hint wanted, hint visible and then no longer wanted, and hint wanted again afterwards. For one-line quests it should cover a current objective with turn-in text set, no objective with turn-in text, and no objective with empty turn-in text, comparing the displayed line in each case.

@@ -172,7 +172,14 @@
             // The condition is evaluated now, after every quest has been placed. For example, with
             // showDefaultObjective true and only run-only quests rendered, the hint still appears,
             // stacked below them.
-            keybindRefreshCoroutine = StartCoroutine(SetDefaultObjectiveState(showDefaultObjective && !hasAnyQuestRendered));
+            bool shouldShowDefaultObjective = showDefaultObjective && !hasAnyQuestRendered;
+            bool isDefaultObjectiveVisible = defaultObjective != null && defaultObjective.gameObject.activeSelf;
+            // With nothing to show, the coroutine is needed only to hide an entry that is still on
+            // screen. Otherwise there is nothing to do, so most refreshes do not start one.
+            if (shouldShowDefaultObjective || isDefaultObjectiveVisible)
+            {
+                keybindRefreshCoroutine = StartCoroutine(SetDefaultObjectiveState(shouldShowDefaultObjective));
+            }
         }
 
         /// <summary>
@@ -388,11 +395,15 @@
                 }
             }
             
-            var turnInObjectiveText = LocalizationSystemHelper.LocalizeSafe(localizationRo, questInfo.QuestData.TurnInObjectiveText);
+            // Only a quest with no current objective can show its turn-in text, so the text is not
+            // localized for any other quest and stays null.
+            string turnInObjectiveText = questInfo.CurrentObjective == null
+                ? LocalizationSystemHelper.LocalizeSafe(localizationRo, questInfo.QuestData.TurnInObjectiveText)
+                : null;
             // A quest with no current objective but with turn-in text shows that text alone,
             // without name, color or completion text. sb is left as it is here, since every
             // builder clears it before use.
-            if(questInfo.CurrentObjective == null && string.IsNullOrEmpty(turnInObjectiveText) == false)
+            if(string.IsNullOrEmpty(turnInObjectiveText) == false)
             {
                 sb.Append(turnInObjectiveText);
 
